The help window gives no diagnostic trace at all. It has no system border and draws its title and help text in the fixed font "맑은 고딕". The help text sits in a label of fixed size. This program deletes fonts from the Windows font folder, so that very font may be missing. If the text is then drawn in a fallback font and runs past the label, its last items are silently cut off. Nothing records this, or when the window opens and closes. I want trace output for opening, for closing and how it was closed, for a help font that is not installed, and for help text that does not fit its label.

Today the form does one thing after construction: `InitializeComponent` builds a title bar label, a title text label, an X button and `lbHelpData`. The X button's handler only calls `Close()`. Every font is requested by name as "맑은 고딕" at a fixed point size. The help label is fixed at 540 by 300 and holds six numbered items. Counting the blank separator lines, that is 14 lines of text. Nothing checks whether the font exists or whether those lines fit. Nothing is written anywhere when the window appears or goes away.

That gap matters more here than in most programs. This tool is about fonts in C:\Windows\Fonts, and its own help text says a selected font can be deleted. When a requested family is missing, a `System.Drawing.Font` does not throw. It quietly falls back to a default sans-serif face with different metrics. With a wider fallback, some of the long lines in `lbHelpData` wrap. The label does not grow or scroll, so the last item, which warns that results are deleted on exit, is the first to vanish. Nobody would know why.

I want diagnostics of three kinds. First, a trace line when the form is built and one when it closes, including the `CloseReason`, so a log shows whether the X button or something else closed it. Second, a warning per control whose requested font family is not installed. Third, a warning when the measured help text is taller than `lbHelpData`, giving both heights.

For the font check, I first think of comparing `Font.OriginalFontName` with `Font.Name`. That is wrong here. `Name` comes from the family name in the current UI language, so on an English system a perfectly installed font reports "Malgun Gothic" against the requested "맑은 고딕" and the check fires when it should not. Instead I build a `System.Drawing.FontFamily` from the original name. That constructor throws `ArgumentException` when no such family is installed. It does not fall back the way `Font` does, and it resolves localized names the same way the `Font` constructor does. `OriginalFontName` can be null for fonts not created from a name, so I skip the check in that case.

For the fit check, I measure with `TextRenderer.MeasureText`, passing the label's width with an unbounded height and `TextFormatFlags.WordBreak`. This matches how a label wraps its text with GDI drawing. I run it right after `InitializeComponent`, whose closing `ResumeLayout` has already applied any auto-scaling. At that point the label already has its scaled size and its own font, so the comparison matches what is shown.

For output I use `System.Diagnostics.Trace` with one category string. It needs no new dependency. It goes to the default listener, or to whatever listener the host configures. Nothing in the form's behaviour depends on it. I add `using System.Diagnostics;` and keep `System.Drawing` fully qualified, as the rest of the file does. The close trace lives in an `OnFormClosed` override that calls the base method, so any closing handlers still run as before. The X handler gets its own trace line just before `Close()`. That way a log tells an X click apart from, for example, the owner closing. I also extend the header comment so it says the form now traces.

Two examples show the difference. On a PC that has "맑은 고딕", opening help today writes nothing. With the change it writes the opening line and no warnings, because all three fonts resolve and the 14 lines measure no taller than 300. If that font has been deleted, today the window still opens silently, in a fallback face. With the change, one warning is traced for each of `lbTitleText`, `btnTitleClose` and `lbHelpData`. A height warning follows if the wrapped text now needs more than 300 pixels. Clicking X then traces the X line and a closed line with `UserClosing`.

Callers are untouched. MainForm still creates the form with `new HelpForm()`. The start-up test still finds an open form and casts it to `HelpForm`. No public member is renamed, and the form's text, sizes and behaviour are unchanged. A test could attach a listener to `Trace.Listeners`, create the form, and assert that an opening message appears and that no height warning is written with the installed font. It could then close the form and check that the closed message includes the close reason.

@@ -1,8 +1,11 @@
 /*
  * Shows fixed help on choosing programs, checking, the result lists, saving, deleting and closing;
  * with no system border, its X button closes it.
+ * Writes trace messages when it opens and closes, and warns when the help font is missing
+ * or the help text does not fit its label.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MyPCFontChecker
@@ -20,10 +23,13 @@
         public HelpForm()
         {
             InitializeComponent();
+            Trace.WriteLine("Help window created.", TraceCategory);
+            CheckHelpLayout();
         }
 
         private void btnTitleClose_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Help window close requested by the X button.", TraceCategory);
             Close();
         }
 
@@ -98,5 +104,47 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private const string TraceCategory = "HelpForm";
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Help window closed (" + e.CloseReason + ").", TraceCategory);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Warns when a requested font is not installed or the help text is taller than its label.
+        /// </summary>
+        private void CheckHelpLayout()
+        {
+            ReportMissingFont(lbTitleText);
+            ReportMissingFont(btnTitleClose);
+            ReportMissingFont(lbHelpData);
+
+            System.Drawing.Size needed = TextRenderer.MeasureText(lbHelpData.Text, lbHelpData.Font,
+                new System.Drawing.Size(lbHelpData.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height > lbHelpData.Height)
+            {
+                Trace.TraceWarning("{0}: help text needs {1}px but {2} is {3}px high; the end is cut off.",
+                    TraceCategory, needed.Height, lbHelpData.Name, lbHelpData.Height);
+            }
+        }
+
+        private static void ReportMissingFont(Control control)
+        {
+            string requested = control.Font.OriginalFontName;
+            if (string.IsNullOrEmpty(requested))
+                return;
+            try
+            {
+                using (new System.Drawing.FontFamily(requested)) { }
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceWarning("{0}: font \"{1}\" for {2} is not installed; \"{3}\" is used instead.",
+                    TraceCategory, requested, control.Name, control.Font.Name);
+            }
+        }
     }
 }
